Storing, loading, clearing and checking the profile in ValidationPipeline is all or nothing. A caller that wants to refresh only App from a config node loses whatever Filter, PubSec and Preview hold, because every section is reset first. A caller that wants to store only some sections has to empty the others beforehand. Let callers say which of the four sections a call to ResetAll, AreAllValid, RunAsync or ApplyAsync covers, with the other sections left untouched. Calls that name no sections must behave exactly as they do today, and the stored keys must not change.

The pipeline holds four independent sections, App, Filter, PubSec and Preview, yet each operation on it treats them as one block. ResetAll clears all four, AreAllValid asks all four whether they are empty, RunAsync offers all four for writing, and ApplyAsync resets all four before it reads anything. Nothing lets a caller narrow that down, although the sections are stored under separate keys and nothing in these methods makes one depend on another.

The sharpest consequence is in ApplyAsync. Take a pipeline whose Filter is already filled in, and a node that carries only an "App" key. Today ApplyAsync(node) resets Filter, finds no usable value under "Filter", and leaves that section cleared. For a full load that is the right result, and the doc comment explains it as deliberate. For a caller that only wants a fresh App it is data loss, and the only way round it is to hold the other sections aside and put them back afterwards.

RunAsync has the mirror problem. It writes every section whose IsEmpty is false, so the only way to leave a filled PubSec out of the node is to reset it first, which destroys the state the caller presumably still wants. With Filter and PubSec both filled, the node today always gets both "Filter" and "PubSec". With a selection of Filter alone it gets only "Filter", and PubSec in memory stays as it was.

I want the selection to be a per-call argument, expressed as a flags enum with one bit per section: App is 1, Filter is 2, PubSec is 4, Preview is 8, and All combines them. A set of sections is exactly what flags describe, and callers can join the ones they need. A selection of App and PubSec has the value 5; testing it against Filter gives 5 & 2, which is 0, so Filter is skipped, while testing it against PubSec gives 4 and PubSec is covered.

The alternative that the class itself suggests is a public field beside the sections, set once and consulted by every method. I don't like that here. A selection left over from one load would silently narrow the next store or reset, and the fault would surface far from its cause. An argument keeps the scope next to the operation it limits. A softer variant, where ApplyAsync simply keeps any section whose key is missing, is also wrong: it would take away the ability to clear a section by its absence, and it would do nothing for RunAsync.

The argument is optional and defaults to All. The signer class calls ResetAll on its pipeline with no argument, and that call keeps compiling and keeps clearing everything. With All, each membership test is true, so the remaining conditions are the ones in force today, evaluated in the same order. RunAsync still adds Filter, PubSec, App and "SigQ" in that sequence, so the layout of a full node is unchanged. One thing that would not compile any more is ResetAll passed as a parameterless delegate; that is probably not done anywhere, but a quick search is worthwhile.

Nesting the enum inside the class keeps the short name Sections out of the namespace, where it could mean almost anything. Its Preview member deserves a comment, because that section is stored under "SigQ" rather than under its own name, and someone matching enum members to keys would otherwise look for the wrong one. The Flags attribute needs the System namespace, so that import comes along.

In ApplyAsync the four reset calls repeat the body of ResetAll. If I left both copies I would have to put the same membership tests in two places, so ApplyAsync should call ResetAll with its own selection instead. That guarantees that the sections being reset are exactly the sections being considered for loading. For a selection of App, with the node from the earlier example, Filter is neither reset nor loaded and keeps its contents, while App is replaced by what the node holds.

I leave the four FindValueAsync lookups unconditional and add the membership test in front of the type check. A lookup for an unselected key is a wasted read, but the result is ignored, and the method keeps its flat shape instead of gaining four nested blocks. It also means a full load performs the same lookups in the same order as before. If those reads ever turn out to be expensive, moving them behind the test is a local matter.

AreAllValid needs the selection too, since a caller about to store only App and Filter has to ask whether those two hold anything. An unselected section counts as satisfied, so a filled PubSec no longer makes the answer false when the question is only about App. It follows that an empty selection answers true, which agrees with RunAsync producing an enabled node without section keys for that selection, just as it does now when all four sections are empty.

There is one trap to document. A node written from a partial selection lacks the keys of the omitted sections, and a full ApplyAsync on that node clears them, because a missing key still means reset. That rule must stay for existing callers, so the comment on RunAsync should tell the reader to pass the same selection when loading. The comment on ApplyAsync has to limit its claim about clearing to selected sections, and the summary at the top needs to mention the selection as well.

Tests should fill all four sections and check that a call without a selection writes the same four keys as before and that a default load clears a section whose key is absent. Then they should load with App alone from a node that also holds a different "Filter" value, and confirm that Filter keeps its old contents, which proves it is neither reset nor overwritten. A partial store should be checked for absent keys and for untouched sections in memory. Finally, an App key of the wrong type with App selected must still leave App cleared.

@@ -3,14 +3,30 @@
  * and from a config node. RunAsync writes each non-empty section under its key, storing the
  * preview under "SigQ", then enables the node. ApplyAsync resets every section and reloads each
  * one whose key holds a value that passes the type check. AreAllValid is true only when all four
- * sections are empty.
+ * sections are empty. All of these, and ResetAll, take an optional selection of sections and
+ * ignore the others; without it they cover all four.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace PdfSigning
 {
 	internal class ValidationPipeline : DocumentBase
 	{
+		/// <summary>
+		/// Selects the sections a call covers. Preview is the section stored under "SigQ".
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None=0,
+			App=1,
+			Filter=2,
+			PubSec=4,
+			Preview=8,
+			All=App|Filter|PubSec|Preview
+		}
+
 		public ExtendedProfileSettings App=new ExtendedProfileSettings();
 
 		public ProfileSettings Filter=new ProfileSettings();
@@ -19,42 +35,58 @@
 
 		public PreviewStage Preview=new PreviewStage();
 
-		public void ResetAll()
+		private static bool Includes(Sections sections,Sections section)
 		{
-			App.Reset();
-			Filter.Reset();
-			PubSec.Reset();
-			Preview.Reset();
+			return (sections&section)!=0;
 		}
 
-		public bool AreAllValid()
+		public void ResetAll(Sections sections=Sections.All)
 		{
-			return App.IsEmpty()&&Filter.IsEmpty()&&PubSec.IsEmpty()&&Preview.IsEmpty();
+			if (Includes(sections,Sections.App))
+				App.Reset();
+			if (Includes(sections,Sections.Filter))
+				Filter.Reset();
+			if (Includes(sections,Sections.PubSec))
+				PubSec.Reset();
+			if (Includes(sections,Sections.Preview))
+				Preview.Reset();
+		}
+
+		/// <summary>
+		/// Sections outside the selection do not affect the answer.
+		/// </summary>
+		public bool AreAllValid(Sections sections=Sections.All)
+		{
+			return (!Includes(sections,Sections.App)||App.IsEmpty())
+				&&(!Includes(sections,Sections.Filter)||Filter.IsEmpty())
+				&&(!Includes(sections,Sections.PubSec)||PubSec.IsEmpty())
+				&&(!Includes(sections,Sections.Preview)||Preview.IsEmpty());
 		}
 
 		/// <summary>
 		/// Empty sections get no key, so applying the result leaves those sections in their reset
-		/// state.
+		/// state. Sections outside the selection get no key either; pass the same selection to
+		/// ApplyAsync to keep what the target holds in them.
 		/// </summary>
-		public async Task<ConfigNode> RunAsync(PdfDocument2 document)
+		public async Task<ConfigNode> RunAsync(PdfDocument2 document,Sections sections=Sections.All)
 		{
 			ConfigNode node=ConfigNode.Create(document.Document);
-			if (!Filter.IsEmpty())
+			if (Includes(sections,Sections.Filter)&&!Filter.IsEmpty())
 			{
 				await node.AddEntryAsync("Filter",await Filter.LoadAsync(document));
 			}
 
-			if (!PubSec.IsEmpty())
+			if (Includes(sections,Sections.PubSec)&&!PubSec.IsEmpty())
 			{
 				await node.AddEntryAsync("PubSec",await PubSec.LoadAsync(document));
 			}
 
-			if (!App.IsEmpty())
+			if (Includes(sections,Sections.App)&&!App.IsEmpty())
 			{
 				await node.AddEntryAsync("App",await App.LoadAsync(document));
 			}
 
-			if (!Preview.IsEmpty())
+			if (Includes(sections,Sections.Preview)&&!Preview.IsEmpty())
 			{
 				await node.AddEntryAsync("SigQ",await Preview.LoadAsync(document));
 			}
@@ -65,25 +97,23 @@
 
 		/// <summary>
 		/// Resetting first means a key missing from the node, or holding another type, clears that
-		/// section instead of keeping older values.
+		/// selected section instead of keeping older values. Sections outside the selection are
+		/// neither reset nor loaded.
 		/// </summary>
-		public async Task ApplyAsync(ConfigNode node)
+		public async Task ApplyAsync(ConfigNode node,Sections sections=Sections.All)
 		{
-			App.Reset();
-			Filter.Reset();
-			PubSec.Reset();
-			Preview.Reset();
+			ResetAll(sections);
 			PdfObject app=await node.FindValueAsync("App");
-			if (PdfObject.IsType(app,4))
+			if (Includes(sections,Sections.App)&&PdfObject.IsType(app,4))
 				await App.SaveAsync((ConfigNode) app);
 			PdfObject filter=await node.FindValueAsync("Filter");
-			if (PdfObject.IsType(filter,4))
+			if (Includes(sections,Sections.Filter)&&PdfObject.IsType(filter,4))
 				await Filter.SaveAsync((ConfigNode) filter);
 			PdfObject pubSec=await node.FindValueAsync("PubSec");
-			if (PdfObject.IsType(pubSec,4))
+			if (Includes(sections,Sections.PubSec)&&PdfObject.IsType(pubSec,4))
 				await PubSec.SaveAsync((ConfigNode) pubSec);
 			PdfObject preview=await node.FindValueAsync("SigQ");
-			if (PdfObject.IsType(preview,4))
+			if (Includes(sections,Sections.Preview)&&PdfObject.IsType(preview,4))
 				await Preview.SaveAsync((ConfigNode) preview);
 		}
 
